The player info panel does not show a new icon after the player picks one. The choice is only sent to the server, so the panel keeps the old portrait until something else redraws it. Icon loads are also not ordered: a slow texture for an older icon can arrive late and replace a newer one. Toggling sound reloads the icon texture and builds a new material on every press, even though only the sound button changes. The chosen icon should appear at once, only the latest icon request should win, and the sound toggle should redraw only the sound button.

Today Refresh does everything in one pass. It writes the name, level, level cap, account and experience labels. It calls UnityFramework.Resource.UFResource.ReqTexture for App.Prop.Player.Icon + ".bundle", and the callback builds a Custom/ColoredMask material and assigns it to Script.HeadIconTexture. Then it sets the sound button's sprite names and label. Every caller that wants any part of the panel redrawn gets all three, including a fresh asynchronous texture request.

That bundling causes the awkward parts. The sound button's click handler flips App.Prop.Account.SoundOpen, saves the setting and calls Refresh, so each press starts a new texture request and builds a new material for an icon that has not changed. With Player.Icon set to "hero_01", pressing the sound button three times issues three requests for "hero_01.bundle" and makes three materials, just to swap "anniu_4" for "anniu_5" and back.

The icon button has the opposite gap. Its callback only calls App.RPC.Remote.playerResetIcon(icon), and its comment says plainly that the panel is not redrawn there. If the player has "hero_01" and picks "hero_07", the request goes out and the head texture keeps showing hero_01. Calling Refresh there would not help, because Refresh reads App.Prop.Player.Icon, which is probably only updated once the server answers. The panel would load hero_01 again.

The third problem is ordering. The ReqTexture callback assigns the material without checking whether it still belongs to the icon the panel wants. Once there are two requests in flight, one for the icon at open time and one for a newly picked icon, whichever finishes last wins. If hero_07 loads quickly from a cached bundle and hero_01 finishes later, the panel ends up showing the old portrait again.

I want to split Refresh into its real parts. The label writes stay in Refresh. The icon load moves into a private LoadIcon(string icon) that takes the icon name as an argument instead of reading Player.Icon. The sound button code moves into a private RefreshSound. Refresh keeps its behaviour by calling LoadIcon(App.Prop.Player.Icon) and then RefreshSound, in the same order as now. So opening the panel, or any outside caller that invokes Refresh, still fills everything. The sound click handler calls RefreshSound instead of Refresh. The icon callback sends the RPC as before and then calls LoadIcon(icon) with the chosen name, so the new portrait loads straight away.

For ordering, the frame keeps one string field holding the icon of the most recent request. LoadIcon sets it before calling ReqTexture. The callback returns early unless the field still equals the icon it was started for. A string comparison is enough here. Requests are keyed only by icon name, so two requests for the same name produce the same texture, and letting both through is harmless. In the example, picking hero_07 sets the field to "hero_07", and the late hero_01 callback compares "hero_01" with "hero_07" and is dropped. If the player picks hero_01, then hero_07, then hero_01 again, the first hero_01 load may land after the second request for hero_01. It matches the field and shows the right portrait, so that case is fine too.

The field must be set before ReqTexture is called, not inside the callback. The resource layer may call back synchronously when the bundle is already loaded, and then the check must already see the new value. Assigning first covers both the synchronous and the asynchronous path.

I also considered a request counter instead of the icon name. It would reject a valid late callback for the same icon and adds a number that means nothing on its own. Another option is to let Refresh skip the load when the icon matches the last one shown. That is caching the texture request, which is not the goal. The goal is that the visible portrait follows the latest wish, and opening the panel should still reload from Player.Icon as it does now.

LoadIcon can run from the SelectHeroFrame callback, which may fire after this frame's object is gone. So it returns when Script is null, the same way Refresh guards its body today. The texture callback repeats the check, because Script is a property that looks up the component each time and it may be null by the time the load finishes. RefreshSound gets the same guard, since the click handler now calls it directly instead of going through Refresh. The material code, the shader name, the " iconMask" key and the _MaskTex taken from App.UI.Root.HeroIconTmp.BGEx stay exactly as they are. So do the sprite names "anniu_4", "anniu_5" and their "_down" variants, and the 2701 and 2700 label entries.

One edge case remains. After picking an icon, any later full Refresh reloads from App.Prop.Player.Icon. If that runs before the server has updated it, the old icon comes back and the ordering check treats it as the newest request. Once the server updates Player.Icon and the panel refreshes again, which is probably what happens on the reply, the right icon shows. Since the sound toggle no longer triggers a full Refresh, the common way to hit this window is gone. The RPC call itself is unchanged, so nothing the server expects is different.

The comments have to follow the code. The header should say that a chosen icon is shown at once, that stale loads are ignored, and that the sound toggle redraws only its button. The comment in the sound handler that says Refresh redraws the button becomes false. So does the one in the icon handler saying the panel is not redrawn. The explanatory comments about the bundle path and the shared sprite name move along with their code into the new methods.

The existing hall test clicks "PlayerInfoFrame/Main/BtnSound" and "PlayerInfoFrame/Main/BtnChangeIcon". Those object paths and the handlers' entry points stay the same, so those clicks keep working. A new test should check that pressing BtnSound changes the sound sprite and label without issuing a texture request. It should check that picking an icon in SelectHeroFrame sets HeadIconTexture to a material for the chosen icon. It should also check that when two loads finish out of order, the head texture belongs to the later request.

@@ -2,7 +2,9 @@
  * Shows the player's profile panel. Init binds the close, rename, gift key, sound and icon
  * buttons. Refresh fills name, level, level cap, account and experience, loads the player icon
  * texture asynchronously into a masked material, and sets the sound button's sprites and label
- * from the saved setting. The panel scales in on Active and out on DeActive, with base.DeActive
+ * from the saved setting. A newly chosen icon is shown at once, a texture load for an older
+ * icon request is ignored, and the sound toggle redraws only the sound button.
+ * The panel scales in on Active and out on DeActive, with base.DeActive
  * deferred until the shrink ends.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     }
 
     PlayerInfoFrameNGUI Script { get { return FrameObj ? FrameObj.GetComponent<PlayerInfoFrameNGUI>() : null; } }
+
+    // Icon of the most recent texture request; a load that finishes for any other icon is stale.
+    string _pendingIcon;
 
     public override void Init()
 	{
@@ -41,18 +46,20 @@
 
             Script.BtnSoundListener.onClick = (GameObject go) =>
             {
-                // The toggle is saved at once, and Refresh redraws the sound button.
+                // The toggle is saved at once, and only the sound button is redrawn; the icon
+                // and the texts are left as they are.
                 App.Prop.Account.SoundOpen = !App.Prop.Account.SoundOpen;
                 App.Prop.Account.SaveSetting();
-                Refresh();
+                RefreshSound();
             };
 
             Script.BtnChangeIconListener.onClick = (go) =>
             {
-                // The chosen icon is only sent to the server; this panel is not redrawn here.
+                // The chosen icon is sent to the server and shown on this panel at once.
                 SelectHeroFrame.SelectIconCallBack callBack = (string icon) =>
                 {
                     App.RPC.Remote.playerResetIcon(icon);
+                    LoadIcon(icon);
                 };
                 SelectHeroFrame.ActiveFrame(callBack);
             };
@@ -80,29 +87,50 @@
                 (PlayerProp.CalcCurExp(App.Prop.Player.ExpTotal) + " [dc0000]/ " + (curExp + expToLvUp).ToString())
                 : TextConfig.dic[3600].value;
 			
-            // Loads "<icon>.bundle" from the texture path; the callback builds a material with the
-            // Custom/ColoredMask shader and borrows the _MaskTex of the hero icon template.
-            UnityFramework.Resource.UFResource.ReqTexture(
-                ResPathManager.GetResPath(
-                ResPathManager.TexturePath, App.Prop.Player.Icon + ".bundle"),
-                (tex) =>
-                {
-                    Material mat = UnityFramework.Runtime.UFRuntime.GetMaterial(tex, Shader.Find("Custom/ColoredMask"), " iconMask");
-                    mat.SetTexture("_MaskTex", App.UI.Root.HeroIconTmp.BGEx.material.GetTexture("_MaskTex"));
-                    Script.HeadIconTexture.material = mat;
-                });
-
-            UISprite soundSprite = Script.BtnSoundListener.GetComponentInChildren<UISprite>();
-            UIImageButton imgBtn = Script.BtnSoundListener.GetComponent<UIImageButton>();
-            UILabel soundLabel = Script.BtnSoundListener.GetComponentInChildren<UILabel>();
-            // One sprite name feeds the sprite and the normal, disabled and hover states; the
-            // pressed state uses the "_down" variant.
-            soundSprite.spriteName = imgBtn.normalSprite = imgBtn.disabledSprite = imgBtn.hoverSprite = App.Prop.Account.SoundOpen ? "anniu_4" : "anniu_5";
-            imgBtn.pressedSprite = App.Prop.Account.SoundOpen ? "anniu_4_down" : "anniu_5_down";
-
-            soundLabel.text = App.Prop.Account.SoundOpen ? TextConfig.dic[2701].value : TextConfig.dic[2700].value;
+            LoadIcon(App.Prop.Player.Icon);
+            RefreshSound();
         }
     }
+
+    // Loads "<icon>.bundle" from the texture path; the callback builds a material with the
+    // Custom/ColoredMask shader and borrows the _MaskTex of the hero icon template. Only the
+    // most recent request may set the head texture, so an older load that finishes late is dropped.
+    void LoadIcon(string icon)
+    {
+        if (Script == null)
+            return;
+
+        _pendingIcon = icon;
+        UnityFramework.Resource.UFResource.ReqTexture(
+            ResPathManager.GetResPath(
+            ResPathManager.TexturePath, icon + ".bundle"),
+            (tex) =>
+            {
+                if (Script == null || _pendingIcon != icon)
+                    return;
+                Material mat = UnityFramework.Runtime.UFRuntime.GetMaterial(tex, Shader.Find("Custom/ColoredMask"), " iconMask");
+                mat.SetTexture("_MaskTex", App.UI.Root.HeroIconTmp.BGEx.material.GetTexture("_MaskTex"));
+                Script.HeadIconTexture.material = mat;
+            });
+    }
+
+    // Sets the sound button's sprites and label from the saved setting.
+    void RefreshSound()
+    {
+        if (Script == null)
+            return;
+
+        UISprite soundSprite = Script.BtnSoundListener.GetComponentInChildren<UISprite>();
+        UIImageButton imgBtn = Script.BtnSoundListener.GetComponent<UIImageButton>();
+        UILabel soundLabel = Script.BtnSoundListener.GetComponentInChildren<UILabel>();
+        // One sprite name feeds the sprite and the normal, disabled and hover states; the
+        // pressed state uses the "_down" variant.
+        soundSprite.spriteName = imgBtn.normalSprite = imgBtn.disabledSprite = imgBtn.hoverSprite = App.Prop.Account.SoundOpen ? "anniu_4" : "anniu_5";
+        imgBtn.pressedSprite = App.Prop.Account.SoundOpen ? "anniu_4_down" : "anniu_5_down";
+
+        soundLabel.text = App.Prop.Account.SoundOpen ? TextConfig.dic[2701].value : TextConfig.dic[2700].value;
+    }
+
     public override void Active()
     {
         base.Active();
